The deck, dice and skin layouts give no readable picture of themselves. Anything that needs to log a deck, such as a save request, a lobby entry or a bug investigation, has to walk every slot list by hand, and nothing says when a deck is malformed. The InitEmpty comment warns that a second call appends a duplicate set of slots, but nothing can detect that afterwards. I want a short one-line description of a deck, its deck data and the worn skins for logs. I also want a way to list the slot problems a deck data has, so bad layouts are noticed early instead of surfacing later as odd behaviour.

Right now DeckData is a bag of five public lists (captainSlots, shipSlots, crewSlots, mdiceSlots, adiceSlots) plus InitEmpty, which appends numbered empty slots up to the CommonConstraints maxima. Deck wraps one DeckData with ridx, idx and alias, and SkinDeckData is just a list of SkinSlot entries with type and idx. None of these classes can say anything about itself. Logging a deck means looping over five lists at every call site and picking fields by hand. The likely outcome is that nobody logs decks at all, or each place logs a different subset of fields.

The more pointed gap is one the file already admits. The summary on InitEmpty says the method appends rather than replaces, so a second call, or a call on lists that already hold slots, adds a second set. That leaves a deck whose lists are longer than their maxima and whose slots repeat idx values. Nothing in the file notices this state. A save request carries one CardSlot or DiceSlot, and code that looks slots up by idx would then hit whichever duplicate comes first. So the diagnostics I want are twofold. I want a readable summary, and I want a check that names the malformed states the file itself says are possible.

For the summary I give each of the three classes a Describe method that returns one line. DeckData shows each list as name[...] with card slots as idx:card_idx/card_lv and dice slots as idx:dice_idx. Those are the fields that identify what sits in a slot and at what level. card_sid and dice_sid are server ids and would mostly add noise to a log line, so I leave them out. The ab field on dice slots is a DiceRerollAbility whose shape I would have to guess, so I leave it out too. Deck prefixes ridx, idx and alias, then appends its deck data's line. SkinDeckData prints type:idx per slot under skins[...]. These are plain methods. I do not override ToString, because other code may already rely on the default string form of these objects, for example in log calls or dictionary dumps. New, explicitly named methods cannot change anything that exists today.

For the check, DeckData gets FindSlotProblems, which returns a List<string> with one entry per problem and is empty when nothing is wrong. It checks two things per list. The first is a count above the matching CommonConstraints maximum, using the same four constants InitEmpty loops to. The second is an idx that has already appeared in that list. adiceSlots has no maximum anywhere in this file, and InitEmpty never fills it, so I pass -1 for that list and only check it for duplicate idx values. I return messages rather than throwing or logging directly. The file has no logger and no error handling of its own, and a caller on the server or the client can decide whether to log, reject or ignore. A bool result would say that something is wrong but not what.

Both the summary and the check repeat the same walk over five lists of two slot types. Instead of ten near-identical loops I use two small private static generic helpers, AppendSlots<T> and CheckSlots<T>. Each takes a System.Converter delegate to pull the text or the idx out of a slot. List<T>.ConvertAll is already used on these lists elsewhere in the program, HashSet lives in System.Collections.Generic, which is already imported, and StringBuilder needs a new using System.Text. I call ToArray before string.Join so the call works on older runtime profiles that lack the IEnumerable overload.

For edge cases, the lists are public fields and may arrive null from deserialization. A diagnostic that throws would defeat its purpose, so a null list prints as an empty name[] and is skipped by the check. A null deckdata on Deck prints deckdata=null, and a null skinSlots prints skins[]. A null alias concatenates to nothing, which C# string concatenation already handles. I do not guard against null elements inside a list. That would be a different kind of corruption, and these lists are only ever filled with new slot objects.

Here is an example. After one InitEmpty call, crewSlots holds idx 1 through 6, because InitEmpty fills it to Deck_CrewSlot_Max and the program expects exactly those six values. Describe gives crew[1:0/0 2:0/0 3:0/0 4:0/0 5:0/0 6:0/0] and adice[], and FindSlotProblems gives an empty list. Today the same deck cannot be printed at all without writing a loop. After a second InitEmpty call, crewSlots holds twelve slots. FindSlotProblems then returns "crewSlots has 12 slots, max 6" followed by "crewSlots has duplicate idx 1" through "crewSlots has duplicate idx 6", plus matching entries for the captain, ship and mdice lists.

Nothing that exists changes. The fields, their initialisers, InitEmpty's behaviour and the nested slot classes stay as they are, so the serialized protocol shape is untouched. The tests that count slots after InitEmpty and expect adiceSlots to stay empty still hold, and the lookups by type and idx on skinSlots still compile. The only comment that needs updating is the one on InitEmpty, which should now point readers to FindSlotProblems as the way to detect a doubled set.

Tests should pin down several behaviours. FindSlotProblems is empty on a fresh DeckData and after a single InitEmpty call. After two calls it reports both the over-maximum count and the duplicate idx values for each filled list. A DeckData with a null list does not throw in either method. One test should fix the exact Describe text for a small hand-built deck, including an empty adice[] and a Deck with a null alias, so later format changes are deliberate.

@@ -5,6 +5,7 @@
  * mdice lists with numbered empty slots, sized by CommonConstraints maxima.
  */
 using System.Collections.Generic;
+using System.Text;
 using DLL_Common;
 using DLL_Common.Constraints;
 using DLL_Common.Enums;
@@ -21,6 +22,18 @@
         }
 
         public List<SkinSlot> skinSlots = new List<SkinSlot>();
+
+        /// <summary>
+        /// One-line summary of the worn skins, "type:idx" per slot, for log output.
+        /// </summary>
+        public string Describe()
+        {
+            if (this.skinSlots == null)
+            {
+                return "skins[]";
+            }
+            return "skins[" + string.Join(" ", this.skinSlots.ConvertAll(s => s.type + ":" + s.idx).ToArray()) + "]";
+        }
     }
 
 
@@ -50,7 +63,8 @@
         public List<DiceSlot> adiceSlots = new List<DiceSlot>();
         /// <summary>
         /// Appends rather than replaces, so calling it again, or on lists that already hold slots,
-        /// adds a second set. Call it once on a fresh DeckData.
+        /// adds a second set. Call it once on a fresh DeckData. FindSlotProblems reports such a
+        /// doubled set as slot counts over the maximum and duplicate idx values.
         /// </summary>
         public void InitEmpty()
         {
@@ -86,6 +100,67 @@
             }
 
         }
+
+        /// <summary>
+        /// One-line summary of every slot list for log output. Card slots read
+        /// "idx:card_idx/card_lv" and dice slots "idx:dice_idx".
+        /// </summary>
+        public string Describe()
+        {
+            StringBuilder sb = new StringBuilder();
+            AppendSlots(sb, "captain", this.captainSlots, s => s.idx + ":" + s.card_idx + "/" + s.card_lv);
+            AppendSlots(sb, " ship", this.shipSlots, s => s.idx + ":" + s.card_idx + "/" + s.card_lv);
+            AppendSlots(sb, " crew", this.crewSlots, s => s.idx + ":" + s.card_idx + "/" + s.card_lv);
+            AppendSlots(sb, " mdice", this.mdiceSlots, s => s.idx + ":" + s.dice_idx);
+            AppendSlots(sb, " adice", this.adiceSlots, s => s.idx + ":" + s.dice_idx);
+            return sb.ToString();
+        }
+
+        /// <summary>
+        /// Lists each problem in the slot lists: more slots than the CommonConstraints maximum, or
+        /// two slots with the same idx. adiceSlots has no maximum and is only checked for
+        /// duplicates. Empty when nothing is wrong.
+        /// </summary>
+        public List<string> FindSlotProblems()
+        {
+            List<string> problems = new List<string>();
+            CheckSlots(problems, "captainSlots", this.captainSlots, s => s.idx, CommonConstraints.Deck_CaptainSlot_Max);
+            CheckSlots(problems, "shipSlots", this.shipSlots, s => s.idx, CommonConstraints.Deck_ShipSlot_Max);
+            CheckSlots(problems, "crewSlots", this.crewSlots, s => s.idx, CommonConstraints.Deck_CrewSlot_Max);
+            CheckSlots(problems, "mdiceSlots", this.mdiceSlots, s => s.idx, CommonConstraints.Deck_MDiceSlot_Max);
+            CheckSlots(problems, "adiceSlots", this.adiceSlots, s => s.idx, -1);
+            return problems;
+        }
+
+        private static void AppendSlots<T>(StringBuilder sb, string name, List<T> slots, System.Converter<T, string> show)
+        {
+            sb.Append(name).Append('[');
+            if (slots != null)
+            {
+                sb.Append(string.Join(" ", slots.ConvertAll(show).ToArray()));
+            }
+            sb.Append(']');
+        }
+
+        private static void CheckSlots<T>(List<string> problems, string name, List<T> slots, System.Converter<T, int> getIdx, int max)
+        {
+            if (slots == null)
+            {
+                return;
+            }
+            if (max >= 0 && slots.Count > max)
+            {
+                problems.Add(name + " has " + slots.Count + " slots, max " + max);
+            }
+            HashSet<int> seen = new HashSet<int>();
+            foreach (T slot in slots)
+            {
+                if (!seen.Add(getIdx(slot)))
+                {
+                    problems.Add(name + " has duplicate idx " + getIdx(slot));
+                }
+            }
+        }
     }
 
     public class Deck
@@ -98,5 +173,14 @@
         /// InitEmpty.
         /// </summary>
         public DeckData deckdata = new DeckData();
+
+        /// <summary>
+        /// One-line summary for log output: ridx, idx, alias, then the slot lists of deckdata.
+        /// </summary>
+        public string Describe()
+        {
+            string data = this.deckdata == null ? "deckdata=null" : this.deckdata.Describe();
+            return "Deck ridx=" + this.ridx + " idx=" + this.idx + " alias=" + this.alias + " " + data;
+        }
     }
 }
